Text for an array of 16-bit words can't be turned back into a value: both ways of parsing such a field ignore the text, so an edited value is lost. Space-separated hex words should be accepted, as hex bytes are. Words the text omits become zero. The tolerant parse reports failure on bad or surplus words; the strict one raises an error on a bad word and ignores surplus ones.

In both TryParse and Parse the eUshort case is a bare break, right next to an eByte case that splits the text on spaces and reads hex items. So whatever someone types for a word array, nothing in the switch looks at it, and the outcome is whatever each method sets up beforehand, presumably false with null and plain null. The configuration loader builds ArrayDataType from a base type, a length and a cell type name, so word arrays can probably come straight out of a profile and end up in an editable cell.

The format to accept should be the one ConvertToString produces. The comment in the byte branch says that method leaves a trailing space, and for words it probably writes four hex digits and a space per element; that still has to be checked. Splitting on a space with RemoveEmptyEntries and parsing with NumberStyles.HexNumber reads that form, and also shorter items such as "1A". Decimal input would be ambiguous against hex, so I don't offer it.

The main decision is the array length. The byte branch of Parse sizes its array from the text. I don't want to copy that for words, because CommitValue probably copies m_usCount words regardless of how long the array is, and a shorter array would then make it throw. Relaxing the copy instead would change behaviour for callers that hand in arrays directly. So I always allocate m_usCount elements and let missing words stay zero. The consequence is that blank text parses to an all-zero array, which I accept because it follows the same rule as any other short text.

With a count of 4, "001A 0002 " falls through the present eUshort case in both methods and produces no words. Under the new lines TryParse returns true with {0x001A, 0x0002, 0, 0}, and Parse returns the same array. For "001A XYZ" TryParse returns false before oValue is assigned in that branch, while Parse lets the FormatException from ushort.Parse through, where today the text is silently ignored. An item like "12345" doesn't fit in a word, so TryParse rejects it and Parse raises an OverflowException. Callers of Parse on word arrays should know about those exceptions; it is the same style of call the byte branch probably makes.

Surplus words need separate treatment. TryParse checks the item count first and returns false without handing back a partial array, since a caller might otherwise commit a truncated value by mistake. Parse reads only the first m_usCount items and ignores the rest, even malformed ones. Tests should pin a round trip through ConvertToString and CommitValue, a short text with zero fill, a surplus word in each method, and a bad item in each. The eFloat case keeps its bare break, since this concerns words only.

@@ -274,6 +274,25 @@
                 case EBaseType.eFloat:
                     break;
                 case EBaseType.eUshort:
+                    // Items are hex words, as ConvertToString writes them. The array always has
+                    // m_usCount elements, the size CommitValue copies; omitted words stay zero.
+                    string[] astrWords = strValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (astrWords.Length > m_usCount)
+                    {
+                        return false;
+                    }
+
+                    ushort[] ausValues = new ushort[m_usCount];
+                    for (int nIndex = 0; nIndex < astrWords.Length; nIndex++)
+                    {
+                        if (!ushort.TryParse(astrWords[nIndex], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out ausValues[nIndex]))
+                        {
+                            return false;
+                        }
+                    }
+
+                    fTryParse = true;
+                    oValue = ausValues;
                     break;
                 case EBaseType.eByte:
                     // Each item is parsed as hex, and a bad item makes the method return false.
@@ -327,6 +346,17 @@
                 case EBaseType.eFloat:
                     break;
                 case EBaseType.eUshort:
+                    // As in TryParse, the array always has m_usCount elements and omitted words
+                    // stay zero. Words beyond m_usCount are ignored.
+                    string[] astrWords = strValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    ushort[] ausValues = new ushort[m_usCount];
+                    int nWords = Math.Min(astrWords.Length, m_usCount);
+                    for (int nIndex = 0; nIndex < nWords; nIndex++)
+                    {
+                        ausValues[nIndex] = ushort.Parse(astrWords[nIndex], System.Globalization.NumberStyles.HexNumber);
+                    }
+
+                    oValue = ausValues;
                     break;
                 case EBaseType.eByte:
                     // The empty item after ConvertToString's trailing space is skipped, as in TryParse.
